A counter with nothing to count still takes up space: a zero overdue count shows its icon beside a "0". Pages should be able to ask for the counter to disappear while its count is zero or not yet known, and return once there is something to show. Counters that don't ask for this must behave as they do now.

The count handler only decides which text goes into the label. A count of 0 is treated as one digit, so it passes the MaxDigits check for any limit of one or more and is written out through the number format like any other value. Nothing there touches the visibility of the view. The task summary page and the location cells bind an overdue counter to OverdueCount, where zero is probably a common and uninteresting value.

A page could bind IsVisible to the same count through a converter, but each use would then need its own binding and its own idea of what counts as empty. The counter already receives every count change, so I prefer an opt-in switch on the view, IsHiddenWhenEmpty, a plain property with a backing field like IsWidthConstant. It is off by default, and the handler leaves IsVisible alone while it is off, so existing counters keep their present behaviour.

The setter has to apply the rule itself as well as the handler, because the switch may be set before any count arrives or after the last one. Count starts at int.MinValue, so testing for a count above zero covers the unset state, zero and negatives together. Turning the switch off makes the view visible again. The cost is that the switch takes control of IsVisible: a page that also sets IsVisible by hand would have its value overwritten, so the property comment says so.

With the switch on, a count going from 4 to 0 still writes the zero text but now also sets IsVisible to false, where today the icon and zero stay on screen; going back to 4 sets it to true. With MaxDigits 3, 1234 still becomes overflow text and the view is visible. Tests should pin down those transitions, the hidden state before the first count, the return to visible when the switch is cleared, and that a default counter at 0 stays visible.

@@ -27,6 +27,7 @@
         private readonly Image _taskTypeImage;
         private readonly Label _countLabel;
 
+        private bool _isHiddenWhenEmpty;
         private bool _isWidthConstant;
         /// <summary>
         /// int.MaxValue means no limit: there is no overflow text and no fixed width.
@@ -84,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the whole view is hidden while Count is zero, negative or not set yet.
+        /// The view then controls its own IsVisible, so callers should not set that as well.
+        /// </summary>
+        public bool IsHiddenWhenEmpty
+        {
+            get => _isHiddenWhenEmpty;
+            set
+            {
+                _isHiddenWhenEmpty = value;
+                IsVisible = !_isHiddenWhenEmpty || Count > 0;
+            }
+        }
+
         public bool IsWidthConstant
         {
             get => _isWidthConstant;
@@ -130,6 +145,11 @@
                 // AppSettings' NumberFormat.
                 var digits = count > 0 ? (int)Math.Log10(count) + 1 : 1; // number of digits
 
+                if (view._isHiddenWhenEmpty)
+                {
+                    view.IsVisible = count > 0;
+                }
+
                 if (digits <= view.MaxDigits)
                 {
                     view._countLabel.Text = view._countLabel.Text = count.ToString(AppSettings.Instance.NumberFormat);
